When a split-collar member is unlocked and other members still lock the edit, the status only says that one member was unlocked. It does not say which ones remain, so the user has to open the unlock dialog again to find out. The status after an unlock should also state what still blocks the edit, in the wording already used for lock blocks. If the chosen member is in fact still locked, the status must not claim it was unlocked. Opening the unlock action on a read-only project with no locked members should give the blocking reason instead of reporting that nothing is locked.

The unlock path already knows what I want it to say. After the session has tried to unlock the member, it recomputes the lock block, stores it in _sclLockBlock and then builds a message. That message uses the block only as a yes or no: a null block picks Design.SplitCollar.Lock.UnlockedAll, anything else picks Design.SplitCollar.Lock.UnlockedOne. The only arguments are the item's name and its short id, so the members still in the block never reach the status.

Take a block with two members, role X number 1 and role Y number 2, where the user unlocks the first. The new block holds only Y. Today the status is the UnlockedOne text filled with the name of X and its short id. The list holding Y sits in a local variable a few lines away and goes unused for the message. With the change, the same text is followed by a space and the Lock.Status text filled with the member text for Y and 2.

There is a second gap in the same expression. UnlockSplitCollarMember returns a bool, but the message does not look at it, nor at whether the item is still in the recomputed block. If the call comes back false and X is still listed beside Y, today's status is the UnlockedOne text for X. Simply appending the remaining names would make that worse, because the status would say in one breath that X is unlocked and that X is locked.

So the new text has three outcomes. With no block left, it is UnlockedAll with the same two arguments as now. With a block that still lists the requested item, it is only the lock status, which names that item among the others. With a block that no longer lists it, it is UnlockedOne followed by the lock status. I test the recomputed block and not the returned bool, because the block is what the sentence describes; the bool still goes back to the caller unchanged.

For the wording I want exactly what ShowSplitCollarLockBlockAsync already produces. It joins the member texts with the list separator and puts them into Design.SplitCollar.Lock.Status, or falls back to SplitCollarLockMessageText when the block has no members. That moves into SplitCollarLockBlockStatusText, which both paths call. The user then reads the same phrase whether the block is reported by an attempted edit or left over after an unlock.

The fallback matters here, not just in the original place. A block can survive an unlock with no members at all when the project is read-only, since the present code drops an empty block only if ProjectReadOnly is false. Formatting an empty list into Lock.Status would give a sentence with a hole in it. Going through the shared helper, that case gets the UnlockedOne text followed by the block's own message text, which should name the real obstacle.

The same member list also appears in the footer tooltip, written out a second time with the same separator and the same Design.SplitCollar.Lock.Member key. Adding a third reader while leaving two copies would invite the wording to drift, so SplitCollarLockBlockMemberList holds the join and the tooltip uses it. The tooltip string comes out identical, which is worth keeping because the footer compares the existing action's note with it before deciding whether to replace the action.

OpenSplitCollarUnlockAsync has the matching hole on the way in. It reads a fresh block and treats no block and an empty block alike: it sets _sclLockBlock to null and shows Design.SplitCollar.Unlock.None. For a read-only project the session can return an empty block that still blocks, and the unlock path keeps such a block on purpose. Telling the user that nothing is locked is therefore wrong in just the case where the edit cannot proceed.

To make both paths agree, the rule about empty blocks goes into ReadSplitCollarLockBlock, which asks the session for the active edit's block and returns null for an empty one unless the project is read-only. In the opening path a null result still gives the None text. An empty read-only block is now cached and gives its own message text. For example, zero members with ProjectReadOnly true yields None today and the block's message afterwards; zero members with it false yields None both times.

The helper takes the instance from _sclEdit and not from a parameter. In the unlock path the read comes straight after the ReferenceEquals check, so the active edit is the one the unlock was made for. In the opening path the local edit is taken from the same field at the top of the method and nothing awaits before the read. The null check inside the helper only keeps it safe to call on its own.

I considered reopening the unlock dialog whenever members remain, so that the user could carry on at once. That changes the flow in a way nobody might want after a deliberate single unlock, and it would also affect the command that calls UnlockSplitCollarMemberFromHost with an item id. Naming the rest in the status gives the missing information and leaves the next step to the user, who still has the footer action for it.

I also avoid a new resource key. A dedicated sentence such as one saying what is still locked would read a little smoother, but every language table would need it, and the two existing texts already say both halves. Joining them with a space is plain but adequate. I still have to check that UnlockedOne is a full sentence in each language, and that it does not already mention in general terms that others remain, since the pair would then be slightly repetitive.

The panel status and the main status keep receiving the same message, so no second place needs its own wording. The status may grow long when many members are locked, but it is then no longer than the existing lock status plus one sentence. The clearing of _sclBlocked for an Invalid edit depends on the block being null, and the moved rule decides that exactly as before, so an empty block on a writable project still lets the edit be invalidated.

A test should pin down the three unlock outcomes: the last member gives UnlockedAll alone, one of two gives UnlockedOne plus a status naming only the other, and a refused unlock gives the lock status naming the item with no claim of success. A further case should unlock the last member of a read-only project and expect the block's message after the unlock text. For the opening path, I would check an empty block with ProjectReadOnly both true and false, looking at the status and at the cached block.

@@ -4,7 +4,8 @@
  * step, and unlocks single members through the session. Lock blocks are recomputed from the
  * session using the print members resolved from the current split-collar values, and the latest
  * block is cached in _sclLockBlock for the footer. An unlock that leaves no block can clear the
- * stored block state and invalidate an Invalid edit. It also reads the last stored output manifest
+ * stored block state and invalidate an Invalid edit; an unlock that leaves one says in its status
+ * what still blocks the edit. It also reads the last stored output manifest
  * back from the project extension.
  */
 using System;
@@ -68,13 +69,7 @@
             return Task.CompletedTask;
 
         _sclLockBlock = block;
-        string names = string.Join(
-            SclT("Design.SplitCollar.Arg.ListSeparator"),
-            block.Members.Select(m => SclF("Design.SplitCollar.Lock.Member", SplitCollarRoleName(m.Role), m.Number)));
-        // With no members listed, the block's own message text is shown instead.
-        string message = block.Members.Count > 0
-            ? SclF("Design.SplitCollar.Lock.Status", names)
-            : SplitCollarLockMessageText(block);
+        string message = SplitCollarLockBlockStatusText(block);
         SetCadDisplayStatus(DesktopDisplayMessage.Raw(message), true);
         if (_sclPanel is { } vm)
             vm.SetLocalizedStatus(() => message);
@@ -112,13 +107,7 @@
         }
         // If the active edit changed during the unlock, the state of the new edit is left alone.
         if (!ReferenceEquals(edit, _sclEdit)) return unlocked;
-        var block = _session.GetSplitCollarLockBlock(
-            edit.InstanceId,
-            SplitCollarParameterResolver.PrintMembers(SplitCollarValues()));
-        // An empty block counts as no block unless the project is read-only, which keeps blocking
-        // with no members.
-        if (block is { Members.Count: 0 } && !block.ProjectReadOnly)
-            block = null;
+        var block = ReadSplitCollarLockBlock();
         _sclLockBlock = block;
         // Once nothing blocks an Invalid edit, the stored block and failure are cleared and the
         // edit is invalidated so it can be rebuilt.
@@ -135,10 +124,7 @@
             ? _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name
                 ?? SplitCollarParameterResolver.ShortId(itemId)
             : SplitCollarRoleName(removed.Role);
-        string message = SclF(
-            block is null ? "Design.SplitCollar.Lock.UnlockedAll" : "Design.SplitCollar.Lock.UnlockedOne",
-            itemName,
-            SplitCollarParameterResolver.ShortId(itemId));
+        string message = SplitCollarUnlockStatusText(block, itemId, itemName);
         SetCadDisplayStatus(DesktopDisplayMessage.Raw(message), true);
         if (_sclPanel is { } vm)
         {
@@ -173,12 +159,7 @@
         }
         string tooltip = SclF(
             "Design.SplitCollar.Unlock.FooterNote",
-            string.Join(
-                SclT("Design.SplitCollar.Arg.ListSeparator"),
-                block.Members.Select(m => SclF(
-                    "Design.SplitCollar.Lock.Member",
-                    SplitCollarRoleName(m.Role),
-                    m.Number))));
+            SplitCollarLockBlockMemberList(block));
         var current = vm.FooterAction;
         // When id, enabled state and note already match, the existing action is kept, so
         // FooterAction is not reassigned on every refresh.
@@ -205,21 +186,67 @@
     {
         var edit = _sclEdit;
         if (edit is null || _sclPanel is not { } vm) return;
-        // Reads a fresh block instead of the cache; an empty result clears the cache and reports
-        // that nothing is locked.
+        // Reads a fresh block instead of the cache. No block clears the cache and reports that
+        // nothing is locked; a read-only project without locked members reports its own reason.
+        var block = ReadSplitCollarLockBlock();
+        if (block is null || block.Members.Count == 0)
+        {
+            _sclLockBlock = block;
+            string message = block is null
+                ? SclT("Design.SplitCollar.Unlock.None")
+                : SplitCollarLockBlockStatusText(block);
+            SetCadDisplayStatus(DesktopDisplayMessage.Raw(message), true);
+            RefreshSplitCollarFooter(vm);
+            return;
+        }
+        await ShowSplitCollarLockBlockAsync(block, SplitCollarLockTrigger.Footer);
+    }
+
+    /// <summary>
+    /// Reads the active edit's block from the session. An empty block counts as no block unless the
+    /// project is read-only, which keeps blocking with no members.
+    /// </summary>
+    private SplitCollarLockBlock? ReadSplitCollarLockBlock()
+    {
+        if (_sclEdit is not { } edit) return null;
         var block = _session.GetSplitCollarLockBlock(
             edit.InstanceId,
             SplitCollarParameterResolver.PrintMembers(SplitCollarValues()));
-        if (block is null || block.Members.Count == 0)
-        {
-            _sclLockBlock = null;
-            SetCadDisplayStatus(
-                DesktopDisplayMessage.Raw(SclT("Design.SplitCollar.Unlock.None")),
-                true);
-            RefreshSplitCollarFooter(vm);
-            return;
-        }
-        await ShowSplitCollarLockBlockAsync(block, SplitCollarLockTrigger.Footer);
+        return block is { Members.Count: 0 } && !block.ProjectReadOnly ? null : block;
+    }
+
+    private string SplitCollarLockBlockMemberList(SplitCollarLockBlock block)
+        => string.Join(
+            SclT("Design.SplitCollar.Arg.ListSeparator"),
+            block.Members.Select(m => SclF(
+                "Design.SplitCollar.Lock.Member",
+                SplitCollarRoleName(m.Role),
+                m.Number)));
+
+    /// <summary>
+    /// Names the locked members; with no members listed, the block's own message text is shown
+    /// instead.
+    /// </summary>
+    private string SplitCollarLockBlockStatusText(SplitCollarLockBlock block)
+        => block.Members.Count > 0
+            ? SclF("Design.SplitCollar.Lock.Status", SplitCollarLockBlockMemberList(block))
+            : SplitCollarLockMessageText(block);
+
+    /// <summary>
+    /// Status after an unlock, where block is what still blocks the edit, or null for nothing.
+    /// </summary>
+    private string SplitCollarUnlockStatusText(SplitCollarLockBlock? block, Guid itemId, string itemName)
+    {
+        string shortId = SplitCollarParameterResolver.ShortId(itemId);
+        if (block is null)
+            return SclF("Design.SplitCollar.Lock.UnlockedAll", itemName, shortId);
+
+        string remaining = SplitCollarLockBlockStatusText(block);
+        // A member that is still listed was not unlocked, so only the block is reported.
+        if (block.Members.Any(m => m.ItemId == itemId))
+            return remaining;
+        string unlockedOne = SclF("Design.SplitCollar.Lock.UnlockedOne", itemName, shortId);
+        return $"{unlockedOne} {remaining}";
     }
 
     /// <summary>
